Stream errors can vanish without a trace. If a running measurement stream fails once its channels have been handed out, neither task from StartStreaming reports it, and SampleStream returns a shortened set of samples as if nothing went wrong. Someone diagnosing a silent chart or an odd reading needs these failures in the diagnostic output, with enough context to interpret them. Results and exceptions seen by callers must stay the same.

Two places here absorb a stream error and leave no record of it. In StartStreaming, the handler around the wait on writeLocked passes the exception to completion.TrySetException and drops the return value. By the time writeLocked is awaited, SetResult has already run, so that call returns false and does nothing. The handler does not rethrow either, so the async method ends normally. In SampleStream, the Catch operator swaps any error for an empty sequence, and the list that comes out looks like any other list.

For the first place I trace every exception that lands in the handler, not only those TrySetException refuses. An error before SetResult does reach streamChannels, but the streaming dialog also calls StartStreaming with that out argument discarded, so an accepted exception can go unseen too. The result of TrySetException tells me which side of the handover the failure falls on, and I put that in the message. Rethrowing would also make the error visible, but it would fault a task that completes today, and callers that ignore it would gain nothing.

For sampling, I keep the recovery and only remember the error. The handler form of Catch receives the exception, stores it and returns the same empty sequence, so the values gathered so far still come back in the same order. Tracing after the list is complete, and not inside the handler, lets the message state how many samples survived, along with the requested dimension, measurement and duration. How readable the dimension and measurement are depends on the text their types supply, which still has to be checked. I use a warning here because the caller still gets a usable result, and an error level for the stream that dies.

Take a two-second sampling where the values 1.0, 2.0 and 3.0 arrive and the source then raises an IOException. The present lines return those three values and say nothing. The new lines return the same three and write one warning with the count 3 and the exception. If the source fails before any value, the result is an empty list as now, and the warning says 0. For a running stream, an IOException out of writeLocked produces no output today; afterwards it produces one error line saying the failure came after the channels were handed out.

System.Diagnostics.Trace suits this because it needs no new dependency and leaves the destination to the application's listeners. If a normal stop surfaces as a cancellation from writeLocked, it would be traced as an error as well, so that is worth checking against a device. A test should attach a listener and pin down three things: an error midway through sampling gives the partial values plus one warning, a clean run gives no output, and a late writeLocked failure gives one error while streamChannels keeps its result.

@@ -121,7 +121,14 @@
                         completion.SetResult(Channels);
                         await writeLocked;
                     }
-                    catch (Exception ex) { completion.TrySetException(ex); }
+                    catch (Exception ex)
+                    {
+                        // The returned task does not fault here, and streamChannels carries the
+                        // error only if it had not completed yet, so every failure is traced.
+                        var stage = completion.TrySetException(ex) ? "before" : "after";
+                        System.Diagnostics.Trace.TraceError(
+                            $"Measurement stream failed {stage} its channels were handed out: {ex}");
+                    }
                 }
             }
 
@@ -185,12 +192,25 @@
                                 // Take(duration) keeps the values seen during that time window,
                                 // e.g. two seconds. Catch with an empty sequence turns a stream
                                 // error into normal completion, so samples gathered before the
-                                // error are still returned.
-                                samples = await dimension.Values
+                                // error are still returned. The error is kept so that it can be
+                                // traced together with the number of samples gathered.
+                                Exception streamError = null;
+                                var collected = await dimension.Values
                                     .Take(duration)
                                     .Select(b => b.Sample.ToDouble())
-                                    .Catch(Observable.Empty<double>())
+                                    .Catch((Exception error) =>
+                                    {
+                                        streamError = error;
+                                        return Observable.Empty<double>();
+                                    })
                                     .ToList();
+                                if (streamError != null)
+                                {
+                                    System.Diagnostics.Trace.TraceWarning(
+                                        $"Sampling {specified.Dimension} of {specified.Measurement} for {duration} hit a stream error; " +
+                                        $"samples gathered before it: {collected.Count}. {streamError}");
+                                }
+                                samples = collected;
                             }
                         }
                     }
